After a play area rename starts, the row shows Save in place of Edit, and only a click on Save brings Edit back. Pressing Enter in the name box, or moving on so that the row is deselected, leaves a stale Save button on a row that is no longer being renamed, with no Edit button to start again. Edit should return when the rename is finished with Enter and when the row is deselected. The owning view should also be able to bring Edit back itself when it drops a rename for any other reason. Clicking Save must keep working as it does now.

The row has a rename state that it never treats as one. EditNameButton_OnClick forwards the click to the view, then makes SaveNameButton visible and hides EditNameButton. The only code in the row that reverses this is SaveNameButton_OnClick. Leaving a rename therefore depends on one particular button being clicked, although a rename can plainly end in other ways.

The first of those ways is the keyboard. AreaNameBox_OnKeyDown passes every key to HandlePlayAreaNameInput and does nothing more. The view probably commits the name on Enter, since a name box that forwards its keys has little other reason to do so. Suppose the user clicks Edit, types a name and presses Enter. Under the present lines SaveNameButton is still Visible and EditNameButton still Hidden once the handler returns, unless the view reaches into the row and swaps them itself. With the new handling the same Enter leaves Save Hidden and Edit Visible, while typing an ordinary letter such as A leaves the pair as it was.

The second way is deselection. DeselectPlayArea describes itself as restoring the unselected look, and it gives all three buttons their unfocused images, but it does not touch which of Edit and Save is showing. A row deselected halfway through a rename thus gets a neatly restyled Save button that should not be there. This matters more than looks, because HandleSaveRenameButtonClicked takes no arguments: the view isn't told which row the click came from and probably works on whichever area it regards as current. A leftover Save on one row could then commit a name for another.

I want one operation that ends the rename display, used by every path that needs it. Copying the two Visibility assignments into the key handler and into DeselectPlayArea would also work today, but that makes three copies of a pair that must always change together, and the next way out of a rename would need a fourth. So the swap goes into BeginRename and its reverse into EndRename, and the handlers only decide when each applies.

EndRename is public because the row cannot know every reason for which the view abandons a rename. Escape is the obvious example. I could end the display on Escape in the key handler, but whether the view treats that key as a cancel still has to be checked, and if it ignores Escape the row would show Edit while the name was still being typed. Leaving that decision to the view and giving it a method to call is safer than guessing. BeginRename stays private, since only the Edit click starts the display.

For the state itself I considered a boolean field and decided against it. The row's controls are named elements that other code in the program may touch, and a field could then say one thing while the screen says another. IsRenaming simply asks whether SaveNameButton.Visibility is Visible, so the button is the record. I read Visibility and not IsVisible on purpose: IsVisible is also false when some ancestor is hidden, so a row deselected while its page was off screen would wrongly be taken as not renaming and would keep its Save button.

EndRename returns at once when no rename is showing. That matters because PlayAreaView calls DeselectPlayArea on a row straight after constructing it. If Save starts out Hidden or Collapsed, as it probably does, that first call leaves both buttons exactly as the markup declares them. Without the check, a Collapsed Save would become Hidden and start taking up layout space. The check also makes repeated calls harmless, for instance when the view deselects the row while it handles a save and the row's own handler then ends the rename a second time.

Order is the other thing to preserve. Each handler tells the view first and changes the row afterwards, and I keep that. It matters most in EditNameButton_OnClick, because the view may well deselect rows while responding to the click, possibly including this one. Since BeginRename runs after HandleEditAreaNameClicked returns, such a deselection cannot cancel the rename that is just starting. Swapping first would create exactly that problem now that DeselectPlayArea ends the display.

The key test is for Key.Enter alone, which also covers the keypad key and Key.Return, as WPF gives them the same value. An Enter that only confirms an input method composition arrives as Key.ImeProcessed, so it does not end the rename early. One limit remains: if the view rejects a name on Enter and keeps the box open, the row still goes back to Edit. The Save click already behaves that way, as it swaps back whatever the view decided, so the two ways of committing agree with each other.

EndRename changes the buttons and nothing else. It does not close the name box, restore the old text or store a name, because those belong to the view, and its comment should say so to keep anyone from taking it for a cancel. It still has to be checked what the view does with an open name box when the selection moves elsewhere. If the box stays open, the view should close it, but a Save button on a deselected row would be wrong in any case.

Some comments have to follow. The one on EditNameButton_OnClick says that SaveNameButton_OnClick swaps the buttons back, which will no longer be the whole story. The header should name the ways a rename display ends, and the summary on DeselectPlayArea should mention that it now ends one. No existing method changes its signature, so a view that constructs rows and deselects them compiles unchanged.

Tests should create a row on an STA thread with the image resources loaded and check both Visibility values after each step. After an Edit click, Save is Visible and Edit is Hidden; a Save click, Enter in the name box, DeselectPlayArea and a direct EndRename call should each reverse that. A letter key during a rename must leave Save showing. Deselecting a fresh row must leave both values as they were after construction, and calling EndRename twice must give the same result as calling it once.

@@ -2,7 +2,9 @@
  * Displays one row of the play area list. It forwards the row's key and click events to the owning
  * PlayAreaView and restyles itself when the view selects or deselects it. Each button image comes
  * from application resources in a focused (white) and an unfocused variant. The Edit and Save
- * buttons trade visibility, so only one of them shows at a time during a rename.
+ * buttons trade visibility, so only one of them shows at a time during a rename. Edit comes back
+ * when the name is committed with Save or Enter, when the row is deselected, or when the view ends
+ * the rename itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,9 +59,19 @@
 
         }
 
+        /// <summary>
+        /// Every key goes to the parent first. Enter then ends the rename display, in the same way
+        /// as a click on Save. Other keys leave the buttons alone, and a parent that gives one of
+        /// them a meaning of its own, such as cancelling, can call EndRename.
+        /// </summary>
         private void AreaNameBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             _parentView.HandlePlayAreaNameInput(sender, e);
+
+            if (e.Key == Key.Enter)
+            {
+                EndRename();
+            }
         }
 
         private void AreaNameButton_OnClick(object sender, RoutedEventArgs e)
@@ -69,13 +81,15 @@
 
         /// <summary>
         /// After the parent handles the click, the row swaps Edit for Save so that the button in
-        /// that spot now commits the name. SaveNameButton_OnClick swaps them back.
+        /// that spot now commits the name. EndRename swaps them back.
         /// </summary>
         private void EditNameButton_OnClick(object sender, RoutedEventArgs e)
         {
             _parentView.HandleEditAreaNameClicked(sender, e);
-            SaveNameButton.Visibility = Visibility.Visible;
-            EditNameButton.Visibility = Visibility.Hidden;
+
+            // This has to follow the parent's handling: the parent may deselect rows while it
+            // responds to the click, and deselecting this one would end the rename again.
+            BeginRename();
         }
 
         private void DeleteAreaButton_OnClick(object sender, RoutedEventArgs e)
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Reverses SelectPlayArea: a transparent background, gray normal-weight text at size 12,
-        /// and the unfocused button images.
+        /// and the unfocused button images. It also ends a rename display that is still open, so a
+        /// deselected row never offers Save.
         /// </summary>
         public void DeselectPlayArea()
         {
@@ -114,6 +129,10 @@
             EditNameButton.Content = new Image {Source = _editNameNoFocusSource };
             DeleteAreaButton.Content = new Image { Source = _deleteAreaNoFocusSource };
             SaveNameButton.Content = new Image { Source = _saveNameNoFocusSource };
+
+            // The parent is not told which row a Save click came from, so a Save button left
+            // behind here could commit the name of another area.
+            EndRename();
         }
 
         /// <summary>
@@ -123,6 +142,41 @@
         private void SaveNameButton_OnClick(object sender, RoutedEventArgs e)
         {
             _parentView.HandleSaveRenameButtonClicked();
+            EndRename();
+        }
+
+        /// <summary>
+        /// True while Save stands in for Edit. The button's own Visibility is the only record of
+        /// this, so no separate flag can disagree with what the row shows. IsVisible would not do,
+        /// because it is also false when an ancestor of the row is hidden.
+        /// </summary>
+        private bool IsRenaming
+        {
+            get { return SaveNameButton.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Puts Save in the place of Edit.
+        /// </summary>
+        private void BeginRename()
+        {
+            SaveNameButton.Visibility = Visibility.Visible;
+            EditNameButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts Edit back in the place of Save. The row calls this when a name is committed or the
+        /// row is deselected, and the parent can call it when it drops a rename for another reason.
+        /// Only the buttons change: the name box and the name itself remain the parent's business.
+        /// </summary>
+        public void EndRename()
+        {
+            // Without a rename in progress the buttons keep the visibility the XAML gave them.
+            if (!IsRenaming)
+            {
+                return;
+            }
+
             SaveNameButton.Visibility = Visibility.Hidden;
             EditNameButton.Visibility = Visibility.Visible;
         }
